When a home test stops partway through, the failure says only that true was expected and false came. Many waits join several conditions, and a guide followed through dozens of touches just answers false, so nobody can tell what the screen showed instead.

In the tests that wait for a popup's message, close the login bonus or follow a guide, a step that does not come should be named in the failure, together with the current page and the texts on screen. A guide that stalls should also list its touches so far. Keep all existing checks and frame limits, and add a test covering the failure text.

The tests here play long journeys: touch something, let the game run for up to some number of frames, look for a label or an object, touch the next thing. Almost every one of those steps is an Assert.True around MyPageTests.Run. That is fine while it passes. When it does not, the assertion knows only a boolean, so the failure carries no word about the step and none about the screen, which is the thing I would want to look at first.

The joined conditions make it worse. The wait for the home after the guide test's news asks for MainMenuButtons and for ChatGuildTests.Idle within 100 frames. The trophy stamp wait asks for the popup and its CloseButton. If one half holds and the other does not, the result is the same false. A line number from the stack trace leads to the statement, but not to the half that is missing, nor to an unexpected popup lying over the page.

FollowGuide is the hardest to read of all. It loops up to 60 times, each time picking a target among several names, touching it if there is one, and running 30 frames. At the end it returns a bool, which the caller wraps in Assert.True. A guide that stalls on its third screen therefore spends the remaining rounds touching the same button or nothing, and then says false. The sequence of targets is exactly what explains a stall, and it is thrown away.

So the need is in one place: the moment a step is found not to have come. I want a single assertion there that takes the step's name and whether it came, and on failure adds the page from MyPageTransControl and every non-empty label on the active objects with its object's name. Label texts are what these tests mostly compare, so listing them next to the awaited text usually shows the difference directly.

I considered only passing a short description as the second argument to each existing Assert.True. That names the step but still says nothing of the screen, and adding the screen to each call would build the whole list of labels on every passing wait too, since the argument is evaluated before the assertion runs. The text has to be built only when the step has failed, so a conditional inside one helper is the right shape: null when it came, the full sentence when it did not.

Changing MyPageTests.Run itself is the other tempting route. I leave it alone, because its boolean is also used as a plain pause, as in the calls with a condition that is always false, and other test classes probably rely on it as well. A wait of this class's own on top of it gives the naming without touching anybody else. I wrap the condition in a lambda when handing it on, so I depend on nothing more than what the present calls already do.

On top of that wait, three small sequences are repeated by hand and deserve names. A popup's message followed by a touch or tap of its button appears in the shop, present, post and trophy tests. The yes of a question, awaited for 30 frames, appears in the present and post tests. The login bonus's Button_OK followed by EndCollider appears in the two guide tests and the panel sheet test. The second-day bonus test keeps its own steps, because it touches DuelButton between them and that is its point.

The commands must not be blurred in doing this. Some tests use touch and others tap, and the comments treat what a touch meets as part of what is checked. So the answer to a popup is passed as the whole command, and the login bonus and the yes take the verb. In the test with the tutorial break, closing the bonus waits for Button_OK a second time after the check that the break is cleared. The button is already there, so that costs at most a frame or so.

Take the shop test with the recovery touched at full LP, and suppose the question about spending a jewel comes up instead of the refusal. Under the present lines the wait of 30 frames ends and the failure is a bare expected-true. Under the new ones it reads that the popup [ff0000]LPが全快です。 (within 30 frames) has not come, then gives the page, then a list in which m_LabelText carries [ff0000]ジュエル1個を消費して\nLPを全回復しますか？. The cause is plain from the message alone.

For a guide, take the call with これで一つクリアだよ♪. If it never shows that text, the present result is false after the loop. The new failure names the text, then lists the target of every round in order, with the word nothing for a round where no target was found. A run of the same name at the end means a touch is not accepted, while a run of nothing means the guide waits for something the loop does not know. Without a text to reach, the failure speaks of the guide's end.

Some popup texts span lines, with a newline in the middle. Printed raw they would break the list over several lines and be hard to match with the literals in the tests. I therefore write each newline as a backslash and n over the whole failure text, which is also the form in which the strings stand in the source. Labels repeated with the same object name and text, as lists tend to have, are given once.

Nothing may become looser. Every frame limit stays: 300 for the first bonus, 30 for its close, 150 for a received present, and so on. The reveal of the unit among the presents ends in a loop and an immediate check of the count 3件, not in a wait, so I keep it immediate and only route it through the naming assertion. The plain checks of counters, presents and labels between the steps stay as they are.

The failure text is now something to rely on, so it needs its own case. The mission chosen with too little LP already leaves a known popup on the screen. From there I wait five frames for the message about full LP, which cannot come because nothing has been answered, catch the failure, and check its message: the awaited popup with its five frames, the current page, and the text of the popup that really is shown, with its newline written out. That pins the page, the list and the escaping together.

The limit I set is the tests that wait for a popup's message, close the login bonus or follow a guide, since those are the long chains where a stall is hard to place. Within them I convert all the waits, not only the popup ones, so that a journey does not speak in one step and fall silent in the next. FollowGuide no longer returns a value; it is private to this class, so only its calls here have to follow, and they lose their surrounding Assert.True.

@@ -9,17 +9,63 @@
 
 public class HomeTests
 {
-	// The guide's touches until it ends (false if it doesn't), or until the text shows.
-	static bool FollowGuide(string until = null)
-	{
+	// What the screen shows, for a step's failure: the page, then each label's object and text.
+	static string OnScreen()
+	{
+		IEnumerable<string> labels = Host.ActiveObjects().FindAll(go => !string.IsNullOrEmpty(go.GetComponent<UILabel>()?.text))
+			.Select(go => go.name + " \"" + go.GetComponent<UILabel>().text + "\"").Distinct();
+		return "the page is " + MyPageTransControl.Instance?.GetNowCode + ", the screen shows " + string.Join(", ", labels);
+	}
+
+	// A step that has not come fails with its name and what the screen shows instead (the texts' line ends written as \n).
+	static void AssertCome(string step, bool came)
+	{
+		Assert.True(came, came ? null : (step + " has not come: " + OnScreen()).Replace("\n", "\\n"));
+	}
+
+	// Runs until the step comes, for so many frames at most.
+	static void Await(string step, Func<bool> comes, int frames)
+	{
+		AssertCome(step + " (within " + frames + " frames)", MyPageTests.Run(() => comes(), frames));
+	}
+
+	// The popup with the message, then the command that answers it (none leaves it open).
+	static void AwaitPopup(string message, int frames, string answer = null)
+	{
+		Await("The popup " + message, () => MyPageTests.Shows("m_LabelText", message), frames);
+		if (answer != null) Program.Command(answer);
+	}
+
+	// The yes of a popup's question, by a touch or a tap.
+	static void AnswerYes(string command)
+	{
+		Await("The popup's yes", () => Program.Find("tx_c1_btn_yes") != null, 30);
+		Program.Command(command + " tx_c1_btn_yes");
+	}
+
+	// The day's login bonus closed, by touches or taps: its popup's OK, then the bonus's close.
+	static void CloseLoginBonus(string command)
+	{
+		Await("The login bonus's OK", () => Host.FindActive("Button_OK") != null, 300);
+		Program.Command(command + " Button_OK");
+		Await("The login bonus's close", () => Host.FindActive("EndCollider") != null, 30);
+		Program.Command(command + " EndCollider");
+	}
+
+	// The guide's touches until it ends, or until the text shows; a guide that doesn't come to it fails with its touches.
+	static void FollowGuide(string until = null)
+	{
+		var touched = new List<string>();
 		for (int i = 0; i < 60 && MyPageTutorialManager.IsTutorial() && (until == null || !Shown(until)); i++) {
 			// A popup's OK over the guide, the button or screen the guide asks for, a popup's button it waits for, or its screen.
 			string armed = new[] { "ButtonClick(Clone)", "Click(Clone)" }.FirstOrDefault(name => Host.FindActive(name)?.GetComponent<OnClickCallAction>().m_Action != null);
 			string target = new[] { "Button_OK", armed, "m_Ok", "tx_c1_btn_ok", "tx_c1_btn_clause", "CloseButton", "Click(Clone)" }.FirstOrDefault(name => name != null && Program.Find(name) != null);
 			if (target != null) Program.Command("touch " + target);
+			touched.Add(target ?? "nothing");
 			MyPageTests.Run(() => false, 30);
 		}
-		return until == null ? !MyPageTutorialManager.IsTutorial() : Shown(until);
+		AssertCome("The guide's " + (until ?? "end") + " (touched: " + string.Join(", ", touched) + ")",
+			until == null ? !MyPageTutorialManager.IsTutorial() : Shown(until));
 	}
 
 	// A touch of the button of the row that shows the text (the Nth of the buttons of its name).
@@ -70,13 +116,27 @@
 	static void ChooseAMissionShortOfLP()
 	{
 		Program.Command("tap QuestButton");
-		Assert.True(MyPageTests.Run(() => Host.FindActive("m_WorldImagePivot")?.transform.childCount > 0 && ChatGuildTests.Idle(), 150));
+		Await("The world map", () => Host.FindActive("m_WorldImagePivot")?.transform.childCount > 0 && ChatGuildTests.Idle(), 150);
 		Assert.True(UICamera.Tap(Host.FindActive("m_WorldImagePivot").transform.GetChild(0).Find("m_Click").gameObject));
-		Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_AreaName", "はじまりの村") && ChatGuildTests.Idle(), 150));
+		Await("The area はじまりの村", () => MyPageTests.Shows("m_AreaName", "はじまりの村") && ChatGuildTests.Idle(), 150);
 		Assert.True(QuestOtherTests.TapBeside("はじまりの村", "m_Button"));
-		Assert.True(MyPageTests.Run(() => MyPageTests.Shows("Quest1Name", "村の外れ") && ChatGuildTests.Idle(), 150));
+		Await("The mission 村の外れ", () => MyPageTests.Shows("Quest1Name", "村の外れ") && ChatGuildTests.Idle(), 150);
 		Assert.True(QuestOtherTests.TapBeside("村の外れ", "Quest1"));
-		Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]LPが不足しています。\nジュエル1個を消費して\nLPを回復しますか？"), 30));
+		AwaitPopup("[ff0000]LPが不足しています。\nジュエル1個を消費して\nLPを回復しますか？", 30);
+	}
+
+	// A step that does not come (the refusal at full LP, with the stamina popup still unanswered) fails with its name and
+	// frames, the page and the popup that is there instead, its line ends written out.
+	[Fact]
+	public void AStepThatDoesNotComeTellsWhatTheScreenShows()
+	{
+		ChatGuildTests.OnHome((state, player) => player.Base["hp"] = 1.0, () => {
+			ChooseAMissionShortOfLP();
+			string failure = Assert.ThrowsAny<Exception>(() => AwaitPopup("[ff0000]LPが全快です。", 5)).Message;
+			Assert.Contains("The popup [ff0000]LPが全快です。 (within 5 frames) has not come", failure);
+			Assert.Contains("the page is " + MyPageTransControl.Instance.GetNowCode, failure);
+			Assert.Contains("LPが不足しています。\\nジュエル1個を消費して", failure);
+		});
 	}
 
 	// The LP full by the time the refill is confirmed (recovered meanwhile): the server refuses it (2), the popup says so and
@@ -93,7 +153,7 @@
 			ChooseAMissionShortOfLP();
 			user.Base["hp"] = user.Base["max_hp"];
 			Program.Command("tap tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]LPが全快です。"), 100));
+			AwaitPopup("[ff0000]LPが全快です。", 100);
 			Assert.Equal(jewels, user.Get("juel"));
 		});
 	}
@@ -111,27 +171,24 @@
 		}, () => {
 			int jewels = user.Get("juel");
 			Program.Command("touch m_ShopButton");
-			Assert.True(MyPageTests.Run(() => Program.Find("m_Ok") != null && Host.FindActive("Recovery") != null, 150));
+			Await("The shop with its age check", () => Program.Find("m_Ok") != null && Host.FindActive("Recovery") != null, 150);
 			Program.Command("touch m_Ok");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupShopCheck(Clone)") == null && ChatGuildTests.Idle(), 60));
+			Await("The age check's close", () => Host.FindActive("PopupShopCheck(Clone)") == null && ChatGuildTests.Idle(), 60);
 			Program.Command("touch Recovery");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]ジュエル1個を消費して\nLPを全回復しますか？"), 30));
-			Program.Command("touch tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]LPが全回復しました。"), 100));
-			Program.Command("touch tx_c1_btn_ok");
+			AwaitPopup("[ff0000]ジュエル1個を消費して\nLPを全回復しますか？", 30, "touch tx_c1_btn_yes");
+			AwaitPopup("[ff0000]LPが全回復しました。", 100, "touch tx_c1_btn_ok");
 			Assert.Equal(jewels - 1, user.Get("juel"));
 			Assert.Equal(user.Base["max_hp"], user.Base["hp"]);
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupMessage(Clone)") == null && ChatGuildTests.Idle(), 100));
+			Await("The recovery popup's close", () => Host.FindActive("PopupMessage(Clone)") == null && ChatGuildTests.Idle(), 100);
 			Program.Command("touch Recovery");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]LPが全快です。"), 30));
-			Program.Command("touch tx_c1_btn_ok");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupMessage(Clone)") == null, 30));
+			AwaitPopup("[ff0000]LPが全快です。", 30, "touch tx_c1_btn_ok");
+			Await("The refusal popup's close", () => Host.FindActive("PopupMessage(Clone)") == null, 30);
 			Program.Command("touch m_ReturnButton");
-			Assert.True(MyPageTests.Run(() => MyPageTransControl.Instance.GetNowCode == "HomeTopMenu" && ChatGuildTests.Idle(), 150));
+			Await("The home", () => MyPageTransControl.Instance.GetNowCode == "HomeTopMenu" && ChatGuildTests.Idle(), 150);
 			Program.Command("touch m_ShopButton");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("Recovery") != null && ChatGuildTests.Idle(), 150));
+			Await("The shop opened again", () => Host.FindActive("Recovery") != null && ChatGuildTests.Idle(), 150);
 			Program.Command("touch Recovery");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]LPが全快です。"), 30));
+			AwaitPopup("[ff0000]LPが全快です。", 30);
 			Assert.Equal(jewels - 1, user.Get("juel"));
 		});
 	}
@@ -148,16 +205,16 @@
 			player.Settings["login_date"] = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 			player.Count("login");
 		}, () => {
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("MyMessageLabel", "2日目") && Host.FindActive("Button_OK") != null, 300));
+			Await("The second day's login bonus", () => MyPageTests.Shows("MyMessageLabel", "2日目") && Host.FindActive("Button_OK") != null, 300);
 			Assert.True(MyPageTests.Shows("MyTitleLabel", "プレゼント"));
 			Assert.True(MyPageTests.Shows("MyItemLabel", "ジュエル"));
 			Assert.Contains(user.Presents, p => (string)p["message_text"] == "ログインボーナス 2日目");
 			Program.Command("touch DuelButton");
 			Program.Command("touch Button_OK");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("EndCollider") != null && Host.FindActive("MyCursorObject") != null, 30));
+			Await("The login bonus's close", () => Host.FindActive("EndCollider") != null && Host.FindActive("MyCursorObject") != null, 30);
 			Program.Command("touch DuelButton");
 			Program.Command("touch EndCollider");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("LoginBonusPrefab(Clone)") == null, 100));
+			Await("The login bonus's end", () => Host.FindActive("LoginBonusPrefab(Clone)") == null, 100);
 			MyPageTests.Run(() => false, 30);
 			Assert.Null(Host.FindActive("MyCursorObject"));
 			Assert.Null(Host.FindActive("DuelTopMenu(Clone)"));
@@ -172,29 +229,27 @@
 	public void TheTutorialBreakBonusClosesAndTheGuidesReachTheirEnd()
 	{
 		MyPageTests.OnMyPage((state, player) => player.Settings["mission_103"] = true, () => {
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("MyMessage", "続けて遊ぶと毎日プレゼントがもらえます。"), 300));
+			Await("The tutorial break's bonus", () => MyPageTests.Shows("MyMessage", "続けて遊ぶと毎日プレゼントがもらえます。"), 300);
 			Program.Command("tap End");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("MyMessageLabel", "1日目") && Host.FindActive("Button_OK") != null, 300));
+			Await("The first day's login bonus", () => MyPageTests.Shows("MyMessageLabel", "1日目") && Host.FindActive("Button_OK") != null, 300);
 			Assert.False(Global.Get_TutorialBreak());
-			Program.Command("tap Button_OK");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("EndCollider") != null, 30));
-			Program.Command("tap EndCollider");
+			CloseLoginBonus("tap");
 			// The home goes on to the day's news, tapped away.
-			Assert.True(MyPageTests.Run(() => Host.FindActive("LoginBonusMenu(Clone)") == null && ChatGuildTests.NewsIn(), 300));
+			Await("The day's news", () => Host.FindActive("LoginBonusMenu(Clone)") == null && ChatGuildTests.NewsIn(), 300);
 			Program.Command("tap TopNews");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("MainMenuButtons") != null && ChatGuildTests.Idle(), 100));
+			Await("The home's buttons", () => Host.FindActive("MainMenuButtons") != null && ChatGuildTests.Idle(), 100);
 
 			Program.Command("tap GuildButton");
-			Assert.True(MyPageTests.Run(() => Shown("[000000]ギルドに入ると仲間と協力できます。[-]"), 150));
-			Assert.True(FollowGuide());
+			Await("The guild's guide", () => Shown("[000000]ギルドに入ると仲間と協力できます。[-]"), 150);
+			FollowGuide();
 			Program.Command("tap ChatButton");
-			Assert.True(MyPageTests.Run(() => MyPageTutorialManager.IsTutorial() && Host.FindActive("Message") != null, 150));
-			Assert.True(FollowGuide());
+			Await("The chat's guide", () => MyPageTutorialManager.IsTutorial() && Host.FindActive("Message") != null, 150);
+			FollowGuide();
 			Program.Command("tap MenuButton");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("Garden") != null && ChatGuildTests.Idle(), 150));
+			Await("The menu's garden button", () => Host.FindActive("Garden") != null && ChatGuildTests.Idle(), 150);
 			Program.Command("tap Garden");
-			Assert.True(MyPageTests.Run(() => Shown("ヘルプボタンを追加したよ！\n困ったときは押してみてね！"), 150));
-			Assert.True(FollowGuide());
+			Await("The help button's guide", () => Shown("ヘルプボタンを追加したよ！\n困ったときは押してみてね！"), 150);
+			FollowGuide();
 			Assert.True(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.GuildTop) && MyPageTutorialData.Get(MyPageTutorialData.TutorialType.ChatTop)
 				&& MyPageTutorialData.Get(MyPageTutorialData.TutorialType.HelpButton));
 		}, () => {
@@ -209,14 +264,14 @@
 	public void TheQuestGuideTakesATouchOnTheBottomBar()
 	{
 		MyPageTests.OnMyPage((state, player) => { }, () => {
-			Assert.True(MyPageTests.Run(() => Shown("ワールドとエリアを選びましょう。"), 300));
+			Await("The quest's guide", () => Shown("ワールドとエリアを選びましょう。"), 300);
 			Program.Command("touch Click(Clone)");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("ButtonClick(Clone)") != null, 30));
+			Await("The guide's button", () => Host.FindActive("ButtonClick(Clone)") != null, 30);
 			Program.Command("touch LotoButton");
 			MyPageTests.Run(() => false, 60);
 			Assert.Null(Host.FindActive("LotoMenuTopParts(Clone)"));
 			Program.Command("touch ButtonClick(Clone)");
-			Assert.True(MyPageTests.Run(() => MyPageTransControl.Instance.GetNowCode == "QuestAreaMenu", 150));
+			Await("The areas' page", () => MyPageTransControl.Instance.GetNowCode == "QuestAreaMenu", 150);
 		}, () => PlayerPrefs.SetInt("MyPageTutorial", 0));
 	}
 
@@ -237,22 +292,19 @@
 			state.AddCard(player, 1101);
 		}, () => {
 			// The break's bonus (clearing the panel missions' first-visit flag) and the day's bonus first, then the guide.
-			Assert.True(MyPageTests.Run(() => Host.FindActive("End") != null, 300));
+			Await("The tutorial break's bonus", () => Host.FindActive("End") != null, 300);
 			Program.Command("touch End");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("Button_OK") != null, 300));
-			Program.Command("touch Button_OK");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("EndCollider") != null, 30));
-			Program.Command("touch EndCollider");
-			Assert.True(MyPageTests.Run(() => Shown("インストールありがとうね♪") && MyPageTransControl.Instance.GetNowCode == "PanelMissionsMenu", 300));
-			Assert.True(FollowGuide("これで一つクリアだよ♪"));
+			CloseLoginBonus("touch");
+			Await("The panel missions' guide", () => Shown("インストールありがとうね♪") && MyPageTransControl.Instance.GetNowCode == "PanelMissionsMenu", 300);
+			FollowGuide("これで一つクリアだよ♪");
 			Assert.Equal(1, user.Counter("powerup", false));
 			Assert.Contains(user.Presents, p => (string)p["message_text"] == "ユニットを強化する");
 			Assert.Equal(2, Global.Get_PanelMissionTutorialStep());
 			// On to the exchange (the guide's own, of the shop's ★5 shard, its popup's OK the player's) and the present box.
-			Assert.True(FollowGuide("これで受け取り完了だよ！"));
+			FollowGuide("これで受け取り完了だよ！");
 			Assert.Equal(3, Global.Get_PanelMissionTutorialStep());
 			// The lead awakened twice (UseAwakeItem), the shards spent, the help closed, and the guide's step cleared.
-			Assert.True(FollowGuide());
+			FollowGuide();
 			Assert.Equal(2, Convert.ToInt32(lead["awake"]));
 			Assert.Equal(0, user.Item(19));
 			Assert.False(Global.Get_PanelMissionTutorialIsFirst());
@@ -273,35 +325,31 @@
 		ChatGuildTests.OnHome((state, player) => user = player, () => {
 			int orbs = user.Get("orb"), tickets = user.Item(2), units = user.Cards.Count;
 			Program.Command("touch Icon_Present");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_Count", "  5/200") && ChatGuildTests.Idle(), 200));
+			Await("The present box with 5 presents", () => MyPageTests.Shows("m_Count", "  5/200") && ChatGuildTests.Idle(), 200);
 			foreach (string present in new[] { "オーブ", "ガチャチケット" }) {
 				TouchBeside(present, "m_GetButton");
-				Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 30));
-				Program.Command("touch tx_c1_btn_yes");
-				Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]プレゼントを受け取りました。"), 150));
-				Program.Command("touch tx_c1_btn_ok");
-				Assert.True(MyPageTests.Run(() => !MyPageTests.Shows("ItemTitle", present) && ChatGuildTests.Idle(), 100));
+				AnswerYes("touch");
+				AwaitPopup("[ff0000]プレゼントを受け取りました。", 150, "touch tx_c1_btn_ok");
+				Await("The present box without " + present, () => !MyPageTests.Shows("ItemTitle", present) && ChatGuildTests.Idle(), 100);
 			}
 			Assert.Equal(orbs + 1000, user.Get("orb"));
 			Assert.Equal(tickets + 2, user.Item(2));
 			Program.Command("touch m_UnitFilterButton");
 			Program.Command("touch m_GetBunchButton");
-			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 30));
-			Program.Command("touch tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("GachaEffectWindow") != null, 150));
+			AnswerYes("touch");
+			Await("The unit's reveal", () => Host.FindActive("GachaEffectWindow") != null, 150);
 			for (int i = 0; i < 20 && !MyPageTests.Shows("m_LabelText", "[ff0000]3件受け取りました。"); i++) {
 				Program.Command("touch m_Plane");
 				MyPageTests.Run(() => false, 15);
 			}
-			Assert.True(MyPageTests.Shows("m_LabelText", "[ff0000]3件受け取りました。"));
+			AssertCome("The popup [ff0000]3件受け取りました。", MyPageTests.Shows("m_LabelText", "[ff0000]3件受け取りました。"));
 			Program.Command("touch tx_c1_btn_ok");
 			Assert.Empty(user.Presents);
 			Assert.Equal(units + 1, user.Cards.Count);
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_Count", "  0/200") && ChatGuildTests.Idle(), 100));
+			Await("The empty present box", () => MyPageTests.Shows("m_Count", "  0/200") && ChatGuildTests.Idle(), 100);
 			Program.Command("touch m_GetBunchButton");
-			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 30));
-			Program.Command("touch tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]0件受け取りました。"), 150));
+			AnswerYes("touch");
+			AwaitPopup("[ff0000]0件受け取りました。", 150);
 		});
 	}
 
@@ -318,20 +366,17 @@
 			GameServer.Handlers.Handle(new GameServer.Call("SendMessage", new Dictionary<string, object> { { "target_ids", new List<object> { player.Id } }, { "message", "Hello there" } }, friend, null));
 		}, () => {
 			MyPageTransControl.Instance.Trans("PostMenu");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_Message", "Hello there") && ChatGuildTests.Idle(), 150));
+			Await("The message in the post", () => MyPageTests.Shows("m_Message", "Hello there") && ChatGuildTests.Idle(), 150);
 			Assert.True(MyPageTests.Shows("m_Message", "Friendさんからフレンド申請が届きました。"));
 			GameObject message = Host.ActiveObjects().Find(go => go.GetComponent<UILabel>()?.text == "Hello there").transform.parent.gameObject;
 			Assert.Equal("tx_t_friend_icon_message", message.transform.Find("m_TypeIcon").GetComponent<UISprite>().spriteName);
 			Assert.True(UICamera.Tap(message.transform.Find("m_ClickMessage").gameObject));
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[000000]Hello there"), 100));
-			Program.Command("tap tx_c1_btn_clause");
+			AwaitPopup("[000000]Hello there", 100, "tap tx_c1_btn_clause");
 			Assert.False(message.transform.Find("m_NewIcon").gameObject.activeSelf);
 			Assert.True(UICamera.Tap(message.transform.Find("UnLockIcon").gameObject));
-			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 30));
-			Program.Command("tap tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[000000]メッセージを保護しました。"), 100));
-			Program.Command("tap tx_c1_btn_clause");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("LockIcon") != null && ChatGuildTests.Idle(), 100));
+			AnswerYes("tap");
+			AwaitPopup("[000000]メッセージを保護しました。", 100, "tap tx_c1_btn_clause");
+			Await("The message's lock", () => Host.FindActive("LockIcon") != null && ChatGuildTests.Idle(), 100);
 			var kept = user.Messages.Single(m => (string)m["title"] == "Hello there");
 			Assert.Equal(1, Convert.ToInt32(kept["status"]));
 			Assert.Equal(0, Convert.ToInt32(kept["is_new"]));
@@ -353,30 +398,28 @@
 		}, () => {
 			int money = user.Get("money");
 			Program.Command("touch Icon_Trophy");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("Recode_1_1") != null && ChatGuildTests.Idle(), 150));
+			Await("The trophies' page", () => Host.FindActive("Recode_1_1") != null && ChatGuildTests.Idle(), 150);
 			Assert.False(Host.ActiveObjects().Exists(go => go.GetComponent<UILabel>()?.text.StartsWith("有効期間") == true));
 			Program.Command("touch Recode_1_1");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]ゴールド×500を受け取りました。\n今日ログインする"), 100));
-			Program.Command("touch tx_c1_btn_ok");
+			AwaitPopup("[ff0000]ゴールド×500を受け取りました。\n今日ログインする", 100, "touch tx_c1_btn_ok");
 			Assert.Equal(money + 500, user.Get("money"));
-			Assert.True(MyPageTests.Run(() => Host.FindActive("Recode_1_1") == null && Host.FindActive("Recode_2_1") != null, 100));
+			Await("The list without the received trophy", () => Host.FindActive("Recode_1_1") == null && Host.FindActive("Recode_2_1") != null, 100);
 			// The list is shown a frame before it takes touches.
 			MyPageTests.Run(() => false, 5);
 			Program.Command("touch TotalButton");
-			Assert.True(MyPageTests.Run(() => Shown("ログイン日数 3日") && Host.FindActive("Recode_2_1") == null, 30));
+			Await("The total trophies", () => Shown("ログイン日数 3日") && Host.FindActive("Recode_2_1") == null, 30);
 			Transform total = Host.ActiveObjects().Find(go => go.GetComponent<UILabel>()?.text == "ログイン日数 3日").transform.parent;
 			Assert.Equal(1f / 3, total.Find("MyGaugeSlider").GetComponent<UISlider>().value, 3);
 			Assert.Null(Host.FindActive("Recode_11_1"));
 			Program.Command("touch DailyButton");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("Recode_2_1") != null, 30));
+			Await("The daily trophies", () => Host.FindActive("Recode_2_1") != null, 30);
 			Program.Command("touch DailyReceiveButton");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]ジュエル×1を受け取りました。"), 100));
-			Program.Command("touch tx_c1_btn_ok");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupTrophyStamp(Clone)") != null && Host.FindActive("CloseButton") != null, 100));
+			AwaitPopup("[ff0000]ジュエル×1を受け取りました。", 100, "touch tx_c1_btn_ok");
+			Await("The trophy stamp card", () => Host.FindActive("PopupTrophyStamp(Clone)") != null && Host.FindActive("CloseButton") != null, 100);
 			Assert.Equal(2, user.Counter("trophy", true));
 			Assert.Equal(2, Host.ActiveObjects().Count(go => go.name == "m_BaseStamp(Clone)"));
 			Program.Command("tap CloseButton");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupTrophyStamp(Clone)") == null, 30));
+			Await("The stamp card's close", () => Host.FindActive("PopupTrophyStamp(Clone)") == null, 30);
 		});
 	}
 
@@ -445,25 +488,22 @@
 				missions.ForEach(m => m["norm"] = 1);
 				foreach (string done in new[] { "clear", "powerup", "draw" }) player.Count(done);
 			}, () => {
-				Assert.True(MyPageTests.Run(() => Host.FindActive("Button_OK") != null, 300));
-				Program.Command("touch Button_OK");
-				Assert.True(MyPageTests.Run(() => Host.FindActive("EndCollider") != null, 30));
-				Program.Command("touch EndCollider");
+				CloseLoginBonus("touch");
 				foreach (var mission in missions) {
-					Assert.True(MyPageTests.Run(() => MyPageTests.Shows("Message", "[FF0000][" + mission["name"] + "][-][000000]の\n達成報酬がプレゼントボックスに贈られました。[-][000000][-]"), 300));
+					Await("The reward of " + mission["name"], () => MyPageTests.Shows("Message", "[FF0000][" + mission["name"] + "][-][000000]の\n達成報酬がプレゼントボックスに贈られました。[-][000000][-]"), 300);
 					Program.Command("touch Button_OK");
 				}
 				Assert.Equal("PanelMissionsMenu", MyPageTransControl.Instance.GetNowCode);
 				Assert.Equal(10, user.Presents.Count(p => missions.Exists(m => m["name"].Equals(p["message_text"])) || (string)p["message_text"] == "ログインボーナス 1日目"));
-				Assert.True(MyPageTests.Run(() => MyPageTests.Shows("Label_L", "【パネルミッション1】") && Host.FindActive("word") != null, 300));
+				Await("The sheet's complete show", () => MyPageTests.Shows("Label_L", "【パネルミッション1】") && Host.FindActive("word") != null, 300);
 				Assert.True(MyPageTests.Shows("Label_R", "ミッションを達成して報酬を受け取ろう！"));
-				Assert.True(MyPageTests.Run(() => Host.FindActive("2") != null && Host.FindActive("FirstMissionBtn") != null, 100));
+				Await("The second sheet", () => Host.FindActive("2") != null && Host.FindActive("FirstMissionBtn") != null, 100);
 				// The show's guard over the page takes a touch of the return, which ends the show.
 				Program.Command("touch m_ReturnButton");
-				Assert.True(MyPageTests.Run(() => Host.FindActive("word") == null && Host.FindActive("Label_L") == null && Host.FindActive("complete_touch_block") == null, 30));
+				Await("The complete show's end", () => Host.FindActive("word") == null && Host.FindActive("Label_L") == null && Host.FindActive("complete_touch_block") == null, 30);
 				Assert.Equal("PanelMissionsMenu", MyPageTransControl.Instance.GetNowCode);
 				Program.Command("touch m_ReturnButton");
-				Assert.True(MyPageTests.Run(() => MyPageTransControl.Instance.GetNowCode == "HomeTopMenu" && ChatGuildTests.Idle(), 150));
+				Await("The home", () => MyPageTransControl.Instance.GetNowCode == "HomeTopMenu" && ChatGuildTests.Idle(), 150);
 			});
 		} finally {
 			for (int i = 0; i < norms.Count; i++) missions[i]["norm"] = norms[i];
